The Tagilla (agro) settings page accepts any number for the Time field, so values like -5 or -1000 go straight into the live config. The page treats -1 as the default and lowest meaningful value. Anything below -1 should be raised to -1 when it is entered, restored or defaulted, so an obviously wrong negative time can't be saved for this boss.

The `_tagillaAgro_Time` property reads and writes `ModConfig.Config.BossConfig.BossTagillaAgro.Time` directly. Its setter passes the incoming long to `Utils.UpdateView` and then stores it unchanged. The comment on `default_TagillaAgro_Time` says so plainly: the setter puts no range on Time, so any long is accepted. The page itself treats -1 as the baseline value, since that is what the default writes. A number input bound to this property will therefore store a typo such as -5, or even `long.MinValue`, and the rest of the mod probably does not expect a time below -1. The spawn-chance setters have a similar lack of range, but Time is the one field where the page already names a floor. I stay with that field alone.

I want the rule applied in one spot that every path goes through: user input, `undo_TagillaAgro_Time` and `default_TagillaAgro_Time` all assign through the property, so the setter is that spot. I keep the floor as a named constant next to a small static helper that uses `Math.Max`. The setter then works on the clamped value for both the `UpdateView` call and the config write, so the view and the config never disagree. Clamping inside `undo_` and `default_` separately would duplicate the rule and miss direct input. Rejecting the value, by throwing or leaving the old one in place, would leave the input box showing a number the config does not hold. Raising it to -1 lets the getter report -1 on the next render, and the field corrects itself.

Examples: today, entering -5 calls `UpdateView(-5, original, "_tagillaAgro_Time")` and stores -5. With the floor in place it calls `UpdateView(-1, original, ...)` and stores -1. Entering 300 gives 300 in both cases, and -1 and 0 also pass through untouched. Only values strictly below -1 change. `long.MinValue` becomes -1, and no arithmetic that could overflow is involved.

One edge case is an original config whose Time is already below -1. Undo then writes -1 rather than the exact original. `UpdateView` receives -1 against an original of, say, -5, so the field probably shows as modified even right after undo. I accept that, because the point is that such values never reach the live config again. I note it in the undo method so the behaviour is not a surprise. The default comment needs correcting because it claims the setter accepts any long; -1 is now both the default and the floor.

A test that renders this page should pin this down. Setting Time to -5 must leave `ModConfig.Config.BossConfig.BossTagillaAgro.Time` at -1. Setting it to -1, 0 and a positive value must keep them exactly. Default must still give -1. Undo with an original of, for example, 120 must restore 120 unchanged. The other fields on the page, the zone strings and spawn chances, keep their current behaviour.

@@ -27,6 +27,20 @@
     /// </summary>
     [CascadingParameter] public MainLayout Layout { get; set; } = null!;
 
+    /// <summary>
+    /// Lowest Time the page stores. -1 is also the default written by default_TagillaAgro_Time.
+    /// </summary>
+    private const long TagillaAgro_Time_Min = -1;
+
+    /// <summary>
+    /// Raises any Time below TagillaAgro_Time_Min to that floor; -1, zero and positive values pass
+    /// through unchanged.
+    /// </summary>
+    private static long ClampTagillaAgroTime(long value)
+    {
+        return Math.Max(value, TagillaAgro_Time_Min);
+    }
+
     // TagillaAgro_Enabled
     private bool _tagillaAgro_Enabled
     {
@@ -93,19 +107,24 @@
         get => ModConfig.Config.BossConfig.BossTagillaAgro.Time;
         set
         {
-            Utils.UpdateView(value, ModConfig.OriginalConfig.BossConfig.BossTagillaAgro.Time, "_tagillaAgro_Time");
-            ModConfig.Config.BossConfig.BossTagillaAgro.Time = value;
+            // Values below -1 are raised to -1 before they reach the view or the live config, so
+            // a mistyped negative time is never stored.
+            var time = ClampTagillaAgroTime(value);
+
+            Utils.UpdateView(time, ModConfig.OriginalConfig.BossConfig.BossTagillaAgro.Time, "_tagillaAgro_Time");
+            ModConfig.Config.BossConfig.BossTagillaAgro.Time = time;
         }
     }
 
     private void undo_TagillaAgro_Time()
     {
+        // Goes through the setter, so an original Time below -1 is restored as -1.
         _tagillaAgro_Time = ModConfig.OriginalConfig.BossConfig.BossTagillaAgro.Time;
     }
 
     private void default_TagillaAgro_Time()
     {
-        // -1 is the fixed default. The setter puts no range on Time, so any long is accepted.
+        // -1 is the fixed default and also the lowest value the setter keeps.
         _tagillaAgro_Time = -1;
     }
 
